When the player opens one of the three gift boxes in the level reward popup, only that box shows an amount. The other two stay closed, and nothing was ever decided for them, because the game rolls a single amount for whichever box is pressed. The pick feels like it doesn't matter. We want the popup to work like a real choice: the amounts 10, 20 and 30 are spread over the three boxes, one each. After the chosen box opens, the other two open one after the other. They are clearly set apart from the prize, and then the Get and Double buttons appear.

Today PushBox picks the amount with `rewards [Random.Range (0, 3)]` from the array { 10, 20, 30 } and writes it only to the pressed box's label. It then opens that box by hiding it and turning on its back light, coin image and label. A comment there says the other boxes stay closed. No amount exists for them anywhere, so there is nothing to show. CoShowButtons waits 0.5 seconds, slides ribbonAndBoxes to y 0 and activates the buttons. The popup ends with one open box and two boxes that never open. The choice of box has no effect on the amount won.

To reveal the other boxes I first need to know what each box holds, and the three amounts must differ. If each unchosen box got its own independent roll, the player could see two 30s beside a 10, which reads as broken. So at press time I deal the whole set. I take { 10, 20, 30 }, shuffle it across the three boxes and store it in a new field, boxRewards. rewardCoin becomes boxRewards[boxNum].

For the shuffle I use Fisher–Yates, going from the last index down to 1. At each step it swaps index i with `Random.Range (0, i + 1)`. The int overload of Random.Range excludes its upper bound, which the file already relies on and comments about. The `i + 1` lets a slot keep its own value, and that is what makes all six orders equally likely. A uniform permutation means the pressed box still gets 10, 20 or 30 with probability one third each. The payout distribution matches what the single `Random.Range (0, 3)` gave, so no economy number changes.

Take an example press on the middle box, index 1. With the present lines, a roll of 2 gives rewardCoin 30, the middle label shows 30, and boxes 0 and 2 stay closed. With the new lines, suppose the first step draws j = 0 for i = 2, giving { 30, 20, 10 }, and the next step draws j = 1 for i = 1, leaving it as is. rewardCoin is then 20 and the middle box shows 20. A moment later box 0 opens to 30 and box 2 to 10. If the player doubles through the ad, rewardCoin becomes 40 and only the middle label changes to 40. That path reads giftCoinLabel[choosenBoxIndex] and rewardCoin, never boxRewards, so it needs no change.

The reveal goes in a new coroutine, CoRevealOtherBoxes, that takes the opened index. For every other index it plays the same popup sound the boxes use when they drop in. It hides the gift box, writes boxRewards[i] into that box's label and shows it. It also shows the coin image, popping its scale up from zero with an OutBack DOScale, the same ease the file uses elsewhere. Then it waits before the next box. The unchosen boxes get no back light. That keeps the light as the mark of the prize actually won.

The reveal also draws the unchosen coin images smaller. This needs each image's scale as built in the scene, since scaling from zero needs a target. Start already loops over coinImages to hide them. I turn that foreach into an indexed loop that also records each localScale into a new coinImageScales array. The reveal then aims at that scale times a ratio.

I chose to run the reveal inside CoShowButtons rather than alongside it. CoShowButtons gains the opened index as a parameter. It waits, yields on the reveal coroutine, and only then slides ribbonAndBoxes and activates the buttons. I could have let the buttons appear at the old 0.5 seconds while the boxes were still popping. But then the player could press Get before seeing what they missed. ShowFlyingCoin also moves the flying coin into place while ribbonAndBoxes is sliding, and three animations at once read badly. Doing things in sequence keeps each step readable.

The cost is timing. Today the buttons come up 0.5 seconds after the press. With the new defaults they come up after revealDelay (0.5) plus two revealInterval waits (0.3 each), about 1.1 seconds. The slide itself still takes 1 second.

The delay, interval and scale ratio become public fields under a Header, like the existing header for the coin effect. A designer can then tune them in the inspector. PlayScene builds this popup through AddComponent and never sets these fields, so it gets the field initialisers: 0.5, 0.3 and 0.7. The 0.5 delay keeps the old wait before anything else happens. All the fields PlayScene does assign keep their names and types. movePart, giftBoxes, coinImages, backLights, giftCoinLabel, buttons, ribbonAndBoxes and the effect objects are used as before, so that wiring still compiles and behaves the same.

Now the edge cases. The reveal loop and the deal both run over boxRewards.Length, which is 3. The popup is built with exactly three giftBoxes, coinImages, backLights and labels, so the indices line up. The chosen index goes to the coroutine as the boxNum argument, not read from choosenBoxIndex. That matters because PushBox1/2/3 assign choosenBoxIndex only after PushBox returns. Within PushBox that field still holds its old value (0 by default). Passing boxNum avoids revealing the wrong box.

A second press during the reveal is stopped by the boxPushed guard, which PushBox sets before anything else. The unchosen gift boxes are also deactivated as they open, so they cannot be pressed. If the popup is switched off mid-reveal, Unity stops the coroutine with the GameObject, as it already does for CoShowButtons. ShowFlyingCoin is only reachable after the buttons appear, so the reveal has always finished by then.

Some comments become false and must be fixed. The file header says a box press "fixes rewardCoin and choosenBoxIndex and brings up the buttons". It has to mention the dealing and the reveal. The PushBox comment that the other boxes stay closed must say they stay closed only until the reveal. The old Random.Range comment is replaced by one explaining the shuffle and why the bound is i + 1. The CoShowButtons comment gains the reveal step before the slide.

There are things I leave alone. PushDoubleReward and ShowFlyingCoin keep reading rewardCoin and choosenBoxIndex. The amount added to the total saved under ReferenceBook.COIN is still the chosen box's amount, doubled or not, so stored data means the same thing. The revealed amounts are shown only and never paid out.

A test should pin down these points. Over many presses, boxRewards is always a permutation of 10, 20 and 30. rewardCoin equals boxRewards at the pressed index, and each amount turns up about a third of the time. After the reveal, every unchosen box has its label showing its own boxRewards entry, its coin image active at 0.7 of its recorded scale, and its back light off. The chosen box keeps its back light and full scale. The buttons stay inactive until the last reveal wait has passed. A test should also check that pressing the middle box never reveals the middle box again, since that would happen if the coroutine read the stale choosenBoxIndex.

@@ -2,10 +2,12 @@
  * Runs a reward popup in which the player opens one of three gift boxes for 10, 20 or 30 coins,
  * then either takes the reward or doubles it through an ad. Start hides the reward parts, places
  * the ribbon, boxes and buttons off their final spots and slides the popup in, after which
- * StartAction drops the ribbon and boxes in turn. A box press fixes rewardCoin and choosenBoxIndex
- * and brings up the buttons. PushGet or PushDoubleReward then call ShowFlyingCoin, which flies a
- * coin to the counter, saves the new total and closes the popup. The boxPushed and btnPushed flags
- * let each stage accept only one press.
+ * StartAction drops the ribbon and boxes in turn. A box press deals 10, 20 and 30 over the three
+ * boxes, fixes rewardCoin and choosenBoxIndex, opens the chosen box and then reveals, smaller and
+ * one after another, what the other boxes held before the buttons come up. PushGet or
+ * PushDoubleReward then call ShowFlyingCoin, which flies a coin to the counter, saves the new
+ * total and closes the popup. The boxPushed and btnPushed flags let each stage accept only one
+ * press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
 	int rewardCoin;
 	int choosenBoxIndex;
 
+	// The amount dealt to each box when one is pressed; the chosen box's entry is rewardCoin.
+	int[] boxRewards;
+	// Each coin image's scale as set up in the scene, so the revealed ones can be drawn smaller.
+	Vector3[] coinImageScales;
+
+	[Header("열지 않은 상자 공개")]
+	public float revealDelay = 0.5f;
+	public float revealInterval = 0.3f;
+	public float revealScaleRatio = 0.7f;
+
 	bool btnPushed;
 	bool boxPushed;
 
@@ -51,8 +63,10 @@
 			_back.SetActive(false);
 		}
 
-		foreach (GameObject _img in coinImages) {
-			_img.SetActive(false);
+		coinImageScales = new Vector3[coinImages.Length];
+		for (int i = 0; i < coinImages.Length; i++) {
+			coinImageScales[i] = coinImages[i].transform.localScale;
+			coinImages[i].SetActive(false);
 		}
 
 		foreach (UILabel _label in giftCoinLabel) {
@@ -106,12 +120,40 @@
 		});
 	}
 
-	IEnumerator CoShowButtons () {
-		yield return new WaitForSeconds (0.5f);
-		// Half a second after a box opens, the ribbon and boxes slide to y 0 over 1 second and the
-		// buttons are activated.
+	IEnumerator CoShowButtons (int openedBox) {
+		yield return new WaitForSeconds (revealDelay);
+		// revealDelay seconds after a box opens, the other boxes are revealed one by one; once the
+		// last has been shown, the ribbon and boxes slide to y 0 over 1 second and the buttons are
+		// activated.
+		yield return StartCoroutine (CoRevealOtherBoxes (openedBox));
 		ribbonAndBoxes.transform.DOLocalMoveY (0f, 1f);
 		buttons.SetActive (true);
+	}
+
+	/// <summary>
+	/// Opens every box but the chosen one, revealInterval seconds apart, showing the amount dealt
+	/// to it. These boxes get no back light and their coins pop up to revealScaleRatio of their
+	/// scene scale, so the prize actually won stays the one that stands out.
+	/// </summary>
+	IEnumerator CoRevealOtherBoxes (int openedBox) {
+		for (int i = 0; i < boxRewards.Length; i++) {
+			if (i == openedBox) {
+				continue;
+			}
+
+			SoundController.Instance.PlaySound(SoundController.Instance.popup);
+
+			giftBoxes [i].SetActive(false);
+			giftCoinLabel [i].text = boxRewards [i].ToString ();
+			giftCoinLabel [i].gameObject.SetActive (true);
+
+			Vector3 revealedScale = coinImageScales [i] * revealScaleRatio;
+			coinImages [i].transform.localScale = Vector3.zero;
+			coinImages [i].SetActive(true);
+			coinImages [i].transform.DOScale(revealedScale, 0.25f).SetEase(Ease.OutBack);
+
+			yield return new WaitForSeconds (revealInterval);
+		}
 	}
 
 	public void PushBox1(){
@@ -155,21 +197,29 @@
 
 		SoundController.Instance.PlaySound(SoundController.Instance.button);
 
-		// Random.Range with ints excludes 3, so each of the three amounts is equally likely.
-		int[] rewards = new int[] { 10, 20, 30 };
-		rewardCoin = rewards [Random.Range (0, 3)];
+		// The three amounts are shuffled over the three boxes, so every box holds a different one
+		// and the chosen box still gets each amount with equal chance. Random.Range with ints
+		// excludes its upper bound, so i + 1 lets the current slot keep its own amount.
+		boxRewards = new int[] { 10, 20, 30 };
+		for (int i = boxRewards.Length - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int temp = boxRewards [i];
+			boxRewards [i] = boxRewards [j];
+			boxRewards [j] = temp;
+		}
+		rewardCoin = boxRewards [boxNum];
 		giftCoinLabel [boxNum].text = rewardCoin.ToString ();
 
 		SoundController.Instance.PlaySound(SoundController.Instance.applause);
 
 		// The opened box is swapped for its light, coin image and amount label; the other boxes
-		// stay closed.
+		// stay closed until CoRevealOtherBoxes opens them.
 		giftBoxes [boxNum].SetActive(false);
 		backLights[boxNum].SetActive(true);
 		coinImages[boxNum].SetActive(true);
 		giftCoinLabel [boxNum].gameObject.SetActive (true);
 
-		StartCoroutine (CoShowButtons ());
+		StartCoroutine (CoShowButtons (boxNum));
 	}
 
 	public void PushGet () {
